Make the dynamic params file ChannelSettings.xml usable as a partial override. Today a file that leaves out DynamicOutputFrameCount or DynamicComparableSymbolsMin still replaces both with class defaults, and PlateExtraAngleAnalise can be switched on from the file but never off. Someone who wants to tune one parameter therefore changes others without noticing. A parameter the file omits should keep the value it already has, and an explicit false for PlateExtraAngleAnalise should take effect. The existing -1 and positive-only rules stay. The log entry should also name elements in the file that were not used, so that a misspelled name is noticed.

ChangeSettings deserializes the whole dynamic params file into a ChannelSettings object and then copies ten parameters from it into def. The deserialized object always has some value for every parameter, whether or not the file mentions it. The copying code only looks at those values, so it has to guess from a value whether the operator meant to set it.

The guess is made in three different ways. DynamicOutputTimeout, DynamicDurationWithoutAccess and DynamicComparableTimeMax treat -1 as "keep the current value". The scale factors and pixel sizes are copied only when they are positive. DynamicOutputFrameCount and DynamicComparableSymbolsMin have no rule at all and are always copied, and the existing comment admits that an omitted element then brings in the class default and replaces the 6 frames set in SetDynamicParams.

PlateExtraAngleAnalise has the opposite problem. Only true is copied, because false could equally mean "not in the file". The result is that the file can never switch the analysis off, even when it says so explicitly.

The same uncertainty probably reaches the guarded parameters too. If the ChannelSettings constructor gives PlateScaleFactorWidth a positive default, a file that never mentions it still overwrites the channel's own value with that default. I cannot settle this from the guards alone, but a rule based on presence makes the answer irrelevant, so I apply it to all ten parameters and not just to the three that are plainly wrong.

What the code needs is the set of names the file really contains. I get it by rewinding the same FileStream after deserialization and loading it into an XmlDocument, then collecting the local names of the elements directly under the root. The deserialization call itself stays as it is, so values are parsed exactly as before, and both readings come from one open of the file.

I consider two alternatives. One is to add more sentinel values, for example -1 for DynamicOutputFrameCount as well, but that does nothing for a bool and still depends on the class defaults matching the sentinel. The other is to make the properties of ChannelSettings nullable, or to add the Specified companions that XmlSerializer understands. That changes a class which other code certainly uses, and probably its saved form too, for a need that exists only in this method.

With the names in a HashSet, each condition starts with listedNames.Remove for its parameter. Remove returns true only when the name was in the set, so it serves as the presence test, and it also takes the name out. It has to stand to the left of the value check in every condition. Otherwise a listed -1 would short-circuit the expression and the name would wrongly remain in the set.

After the last parameter, whatever is left in the set is an element that no override used. This matters more under the new rule than it does now, because a misspelled name behaves exactly like an omitted one: the current value stays and nothing else happens. I append the leftover names to the summary string that is already passed to LogInfo, sorted so that the text is stable. A file that was saved from a complete ChannelSettings object will list many of them, which is harmless at info level and still goes into a single entry.

Take a file that lists only DynamicComparableTimeMax with the value 100000, and suppose the class default for DynamicOutputFrameCount is 10. Under the present lines def ends up with DynamicComparableTimeMax at 100000, but DynamicOutputFrameCount also goes from 6 to 10, and DynamicComparableSymbolsMin takes its class default. Under the new lines DynamicComparableTimeMax is 100000, DynamicOutputFrameCount stays at 6, and DynamicComparableSymbolsMin keeps whatever def held before the call.

Now take a channel whose PlateExtraAngleAnalise is true and a file with that element set to false. The present condition evaluates the file's false, skips the block and leaves the channel at true. The new condition asks only whether the element is listed, so false is copied and logged. If the element is absent, the channel stays at true in both versions.

This does change the outcome for some files already on disk. A file that was saved with every element, including PlateExtraAngleAnalise as false, now switches the analysis off where it used to have no effect. I accept that because the file says exactly this, and because there is no way to support an explicit false while ignoring it. The rules for listed values otherwise stay: -1 still keeps the three time parameters, and zero or a negative number still keeps the scale factors and pixel sizes. A listed DynamicOutputFrameCount is copied whatever it is, as today.

Failure handling needs no new code. The names are read inside the existing try and before the first assignment to def, so an error while loading the document ends in the same catch as a deserialization error and leaves def as it was. The serializer matches element names case-sensitively and so does the default HashSet comparer, which means a name in the wrong case is treated as unused by both. I set XmlResolver to null because collecting names never requires fetching anything outside the file.

One assumption has to be checked in ChannelSettings: the ten properties must be serialized as elements under their own names. I compare with nameof, so an XmlElement attribute that renames one of them, or an XmlAttribute, would make that parameter look omitted. The present code relies on the serializer alone and would not notice such a renaming, so it is worth a look before this goes in.

Tests should pin down the difference between omitted and listed. The useful cases are a file with a single parameter, where the frame count must remain 6, a file with PlateExtraAngleAnalise false on a channel that has it true, and a file with -1 for DynamicOutputTimeout, where the current value must survive and the name must not be reported as unused. A fourth case with a misspelled element should check that nothing in def changes and that the log entry contains that name.

@@ -4,13 +4,15 @@
  * enabled, the country list is first migrated, either from the legacy UsedCountries list or from
  * the templates config on disk. The licensed series features then set fast mode and the available
  * feature ids, and the countries are filtered by those ids. After that, dynamic defaults that
- * depend on fast mode are applied, and any overrides in the dynamic params XML file are applied
- * last. CreateGeneralSettings separately reports the installed SDK version.
+ * depend on fast mode are applied, and the values that the dynamic params XML file lists are
+ * applied last. A parameter that the file omits keeps its value. CreateGeneralSettings separately
+ * reports the installed SDK version.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using AutoVPRSPlugin;
 using AutoVPRSPlugin.Core.Settings;
 using Localization.Strings.AutoVPRSPlugin;
@@ -74,6 +76,8 @@
 
     /// <summary>
     /// Настройки динамики из файла ChannelSettings.xml
+    /// Only parameters listed in the file are applied, and an omitted one keeps the value it had
+    /// before the call. Listed names that no override uses are reported in the log.
     /// </summary>
     private static void ChangeSettings(ref ChannelSettings def)
     {
@@ -83,66 +87,90 @@
             {
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ChannelSettings));
                 ChannelSettings settingList;
+                HashSet<string> listedNames;
                 using (var fs = new FileStream(SpecialPaths.DynamicParamsFilePath, FileMode.Open, FileAccess.Read))
                 {
                     settingList = (ChannelSettings)serializer.Deserialize(fs);
+                    listedNames = ReadListedNames(fs);
                     fs.Close();
                 }
 
                 var s = "Применили настройки динамики из файла ChannelSettings.xml: ";
+                // Remove tells whether the file lists the parameter and also takes the name out, so
+                // the names left at the end are those that no override used. It must stand before
+                // the value check, or a listed "keep" value would be reported as unused.
+
                 // A value of -1 in the file means "keep the current value" for these three fields.
-                if (settingList.DynamicOutputTimeout != -1)
+                if (listedNames.Remove(nameof(settingList.DynamicOutputTimeout))
+                    && settingList.DynamicOutputTimeout != -1)
                 {
                     def.DynamicOutputTimeout = settingList.DynamicOutputTimeout;
                     s += "DynamicOutputTimeout: " + settingList.DynamicOutputTimeout + "   ";
                 }
-                if (settingList.DynamicDurationWithoutAccess != -1)
+                if (listedNames.Remove(nameof(settingList.DynamicDurationWithoutAccess))
+                    && settingList.DynamicDurationWithoutAccess != -1)
                 {
                     def.DynamicDurationWithoutAccess = settingList.DynamicDurationWithoutAccess;
                     s += "DynamicDurationWithoutAccess: " + settingList.DynamicDurationWithoutAccess + "   ";
                 }
-                if (settingList.DynamicComparableTimeMax != -1)
+                if (listedNames.Remove(nameof(settingList.DynamicComparableTimeMax))
+                    && settingList.DynamicComparableTimeMax != -1)
                 {
                     def.DynamicComparableTimeMax = settingList.DynamicComparableTimeMax;
                     s += "DynamicComparableTimeMax: " + settingList.DynamicComparableTimeMax + "   ";
                 }
-                // Only a true value is copied, so the file can switch extra angle analysis on but
-                // never off.
-                if (settingList.PlateExtraAngleAnalise)
+                // A listed value is copied whether true or false, so the file can switch extra angle
+                // analysis both on and off.
+                if (listedNames.Remove(nameof(settingList.PlateExtraAngleAnalise)))
                 {
                     def.PlateExtraAngleAnalise = settingList.PlateExtraAngleAnalise;
                     s += "PlateExtraAngleAnalise: " + settingList.PlateExtraAngleAnalise + "   ";
                 }
                 // Scale factors and pixel sizes are applied only when positive, so zero or a
                 // negative value leaves the current setting.
-                if (settingList.PlateScaleFactorWidth > 0)
+                if (listedNames.Remove(nameof(settingList.PlateScaleFactorWidth))
+                    && settingList.PlateScaleFactorWidth > 0)
                 {
                     def.PlateScaleFactorWidth = settingList.PlateScaleFactorWidth;
                     s += "PlateScaleFactorWidth:" + settingList.PlateScaleFactorWidth + "   ";
                 }
-                if (settingList.PlateScaleFactorHeight > 0)
+                if (listedNames.Remove(nameof(settingList.PlateScaleFactorHeight))
+                    && settingList.PlateScaleFactorHeight > 0)
                 {
                     def.PlateScaleFactorHeight = settingList.PlateScaleFactorHeight;
                     s += "PlateScaleFactorHeight:" + settingList.PlateScaleFactorHeight + "   ";
                 }
-                if (settingList.PlatePixSizeMin > 0)
+                if (listedNames.Remove(nameof(settingList.PlatePixSizeMin))
+                    && settingList.PlatePixSizeMin > 0)
                 {
                     def.PlatePixSizeMin = settingList.PlatePixSizeMin;
                     s += "PlatePixSizeMin:" + settingList.PlatePixSizeMin + "   ";
                 }
-                if (settingList.PlatePixSizeMax > 0)
+                if (listedNames.Remove(nameof(settingList.PlatePixSizeMax))
+                    && settingList.PlatePixSizeMax > 0)
                 {
                     def.PlatePixSizeMax = settingList.PlatePixSizeMax;
                     s += "PlatePixSizeMax:" + settingList.PlatePixSizeMax + "   ";
                 }
 
-                // These two are copied unconditionally. If the file omits them, they take whatever
-                // the deserialized ChannelSettings holds by default, replacing the 6 frames set in
-                // SetDynamicParams.
-                def.DynamicOutputFrameCount = settingList.DynamicOutputFrameCount;
-                s += "DynamicOutputFrameCount: " + settingList.DynamicOutputFrameCount + "   ";
-                def.DynamicComparableSymbolsMin = settingList.DynamicComparableSymbolsMin;
-                s += "DynamicComparableSymbolsMin: " + settingList.DynamicComparableSymbolsMin + "   ";
+                // These two have no "keep" value, so any listed value is copied. If the file omits
+                // them, the current values stay, such as the 6 frames set in SetDynamicParams.
+                if (listedNames.Remove(nameof(settingList.DynamicOutputFrameCount)))
+                {
+                    def.DynamicOutputFrameCount = settingList.DynamicOutputFrameCount;
+                    s += "DynamicOutputFrameCount: " + settingList.DynamicOutputFrameCount + "   ";
+                }
+                if (listedNames.Remove(nameof(settingList.DynamicComparableSymbolsMin)))
+                {
+                    def.DynamicComparableSymbolsMin = settingList.DynamicComparableSymbolsMin;
+                    s += "DynamicComparableSymbolsMin: " + settingList.DynamicComparableSymbolsMin + "   ";
+                }
+
+                // What is left is either misspelled or cannot be overridden through this file.
+                if (listedNames.Any())
+                {
+                    s += "Unused names: " + string.Join(", ", listedNames.OrderBy(name => name)) + "   ";
+                }
 
                 PlateRecognitionCommon.Logger.LogInfo(s);
             }
@@ -153,6 +181,26 @@
                 PlateRecognitionCommon.Logger.LogError("Не удалось считать ChannelSettings с диска " + ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the names of the elements directly under the root of the dynamic params file. The
+    /// deserialized object alone cannot tell an omitted parameter from one listed with its default
+    /// value.
+    /// </summary>
+    private static HashSet<string> ReadListedNames(Stream stream)
+    {
+        // The serializer has already read the stream, so it is rewound first.
+        stream.Position = 0;
+
+        var document = new XmlDocument { XmlResolver = null };
+        document.Load(stream);
+
+        var names = document.DocumentElement.ChildNodes
+            .OfType<XmlElement>()
+            .Select(element => element.LocalName);
+
+        return new HashSet<string>(names);
     }
 
     private static void DefineCoordsSettings(ChannelSettings def, List<VitXmlFeature> features)
